A raptor's callout reaches every active dino on the field, however far away it is, and each one reacts after the same random delay whatever its distance. The pack size check counts the whole field too, so a lone raptor at the far end of a lane can start a callout because of dinos nowhere near it. Designers want an optional hearing range and an optional extra delay that grows with distance, so the callout spreads outward from the caller. Both must default to off so that current waves and tests behave exactly as they do now.

Today `CalloutRoutine` takes a snapshot of `GetActiveDinos()` without `this` and gives each entry a delay drawn from `CalloutPropogateTimeRange`. Once that delay has passed, it fires the `Callout` trigger on the dino and puts it into the `TurretTerrorWait` state. `CanCallout` applies the same field-wide view: it compares `GetActiveDinos().Count` with `MinDinosForCallout`. Neither place looks at where the other dinos are. A callout is therefore a global event that only looks local because of its animation and sound.

The gap shows up in two ways. First, whether a callout may start depends on the whole field's population, not on whether there is a pack nearby to call. Second, once it starts, a dino far down another lane freezes after a delay drawn from the same range as one standing next to the caller. Both come from the same missing idea: the callout has no range. The fix should give it one and let the spread follow distance, while keeping today's behaviour as the default.

I want two serialized options next to the other callout fields. `CalloutRadius` limits which dinos hear the callout. `CalloutPropogateDelayPerUnit` adds distance-based time on top of the random propagate delay. Both default to 0, and 0 or less means "off". I avoid `float.PositiveInfinity` as the radius default because an infinite value in an inspector field is awkward to read and edit, and the other serialized float fields already use plain numeric defaults. The spelling "Propogate" matches the existing `CalloutPropogateTimeRange` and the local names in the routine, so I keep it for consistency.

The radius has to drive both the eligibility check and the spread. If it limited only who gets triggered, `CanCallout` could still pass because of dinos the callout will never reach, and the raptor would freeze itself for `CalloutWaitTime` to call nobody. So `CanCallout` compares an audience count with `MinDinosForCallout`. When the radius is off, that count is exactly the old `GetActiveDinos().Count`. When it is on, it is the number of other dinos in range plus one for this raptor. The existing comment says the count includes this one, so the raptor is probably always in the active list. Adding one keeps the "this one included" meaning without relying on that.

I put the range test in one small method, `IsInCalloutRange`, and build the in-range list in `GetDinosInCalloutRange`. When the radius is set, `CanCallout` and `CalloutRoutine` share that list, so the count and the snapshot cannot drift apart. The routine's snapshot becomes that helper's result in place of the inline `Where(d=>d != this)`. With the radius off, the range test returns true before anything else. The snapshot is then the same list it is today, including any destroyed entries, which the existing loop already drops when `Dino == null`. With the radius on, a destroyed dino would throw when its transform is read, so the range test returns false for it first.

Distance is `Vector3.Distance` between the two transforms, as read at callout time. That matches the snapshot semantics already in place: the audience and every delay are fixed when the callout begins. A dino that walks into range during propagation is not added, and one that walks out is still triggered. Re-checking range every frame would make the spread depend on movement in ways that are hard to tune. The existing design clearly treats the snapshot as final, so I follow it.

For the travel delay, a separate `GetCalloutTravelDelay` returns 0 when the option is off or the dino is null. Otherwise it returns distance times `CalloutPropogateDelayPerUnit`. The dictionary entry becomes `CalloutPropogateTimeRange.Random` plus that value. The random part stays, so nearby dinos still react a little unevenly, and distance only pushes the later ones back. Scaling the random range itself by distance would break the designer's meaning of `CalloutPropogateTimeRange`, which is why I add to it.

Take an example with the raptor at the origin, three active dinos in total including it, and `MinDinosForCallout` at 3. One dino stands at 10 units and one at 20 units. Under the present lines `CanCallout` sees a count of 3 and passes. Both dinos are triggered somewhere between 0.7 and 2 seconds after the callout starts. With `CalloutRadius` at 15, the audience count is one in-range dino plus this raptor, which is 2, so `CanCallout` returns false and no callout happens.

A second example keeps the radius at 15 but moves the 20-unit dino to 12 units and sets `CalloutPropogateDelayPerUnit` to 0.05. Both dinos are now in range, the count is 3, and the callout may start. The 10-unit dino gets a delay of 0.5 plus its random value, so 1.2 to 2.5 seconds. The 12-unit dino gets 0.6 plus its random value, so 1.3 to 2.6 seconds. With both options left at 0, every path reduces to today's code.

Some things stay exactly as they are. `LastCalloutTime`, the `ActiveCalloutRoutine` handle and the Stalker-zone check in `CanCallout` are untouched. The caller still puts itself into the wait state at the start of the routine, whether or not anyone is in range, because `CanCallout` has already made sure enough dinos are. The known caller pattern, where `CanCallout` is true, then `DoCallout` is called, then `CanCallout` is false, still holds with the defaults. The `ActiveCalloutRoutine` and cooldown conditions are what flip it, and those are unchanged.

Some comments have to change with the code. The class header says the callout spreads "to every other active dino", which becomes false once a radius is set. The comment in `CanCallout` about the dino count needs to mention the radius. The routine's snapshot comment should say the snapshot covers dinos in range and that the delay can grow with distance. The new fields get short summaries in the same `///` style that `LastCalloutTime` uses, stating that 0 turns each option off.

A test should pin down several cases. With the defaults, the existing `CanCallout`/`DoCallout` sequence behaves as before. With a radius set, a raptor whose only other dinos are out of range cannot call out even when the field holds `MinDinosForCallout` dinos. A dino out of range is never put into `TurretTerrorWait` by a callout. With a per-unit delay, a far dino is triggered no earlier than its distance times the rate after the callout starts. The boundary deserves one case too: the range comparison is `<=`, so a dino at exactly the radius counts as hearing the callout.

@@ -1,9 +1,10 @@
 /*
  * Raptor enemy that adds a surprise dash and a pack callout to the ground enemy. Chances are set
  * per second and converted to per-fixed-step odds for the approach state's dice rolls. A callout
- * puts this raptor into a wait state, then spreads the same wait to every other active dino after
- * a random delay each. A cooldown shared by all raptors limits how often callouts happen. At zero
- * health it switches its physics to the go-die state.
+ * puts this raptor into a wait state, then spreads the same wait to every other active dino within
+ * the callout radius (or every other active dino when no radius is set) after a random delay each,
+ * optionally lengthened by distance. A cooldown shared by all raptors limits how often callouts
+ * happen. At zero health it switches its physics to the go-die state.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,18 @@
 	int MinDinosForCallout = 3;
 	[SerializeField]
 	float CalloutCooldownTime = 15f;
+	/// <summary>
+	/// Only dinos within this distance of the caller hear the callout and count towards
+	/// MinDinosForCallout. 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	float CalloutRadius = 0f;
+	/// <summary>
+	/// Extra propagate delay per unit of distance from the caller, added on top of
+	/// CalloutPropogateTimeRange. 0 or less means no extra delay.
+	/// </summary>
+	[SerializeField]
+	float CalloutPropogateDelayPerUnit = 0f;
 
 	Coroutine ActiveCalloutRoutine;
 	/// <summary>
@@ -64,8 +77,9 @@
 	public bool CanCallout()
 	{
 		// Needs all four conditions: outside the Stalker ring, at least MinDinosForCallout active
-		// dinos (this one included), no callout already running, and the shared cooldown elapsed.
-		return !Singleton<TurretTerrorLaneManager>.Instance.IsInZone(transform.position, TurretTerrorZone.Stalker) && Singleton<TurretTerrorLaneManager>.Instance.GetActiveDinos().Count >= MinDinosForCallout && ActiveCalloutRoutine == null && Time.time - LastCalloutTime > CalloutCooldownTime;
+		// dinos within CalloutRadius (this one included), no callout already running, and the
+		// shared cooldown elapsed.
+		return !Singleton<TurretTerrorLaneManager>.Instance.IsInZone(transform.position, TurretTerrorZone.Stalker) && GetCalloutAudienceCount() >= MinDinosForCallout && ActiveCalloutRoutine == null && Time.time - LastCalloutTime > CalloutCooldownTime;
 	}
 
 	public void DoCallout()
@@ -82,13 +96,13 @@
 		animator.SetTrigger("Callout");
 		GetPhysics().ChangeState(PhysicsStateType.TurretTerrorWait, new TurretTerrorEnemyWaitStateParams(CalloutWaitTime));
 
-		// Takes a snapshot of the other dinos at callout time, each given its own delay from
-		// CalloutPropogateTimeRange.
-		List<TurretTerrorGroundEnemy> DinosToPropogate = Singleton<TurretTerrorLaneManager>.Instance.GetActiveDinos().Where(d=>d != this).ToList();
+		// Takes a snapshot of the other dinos in callout range at callout time, each given its own
+		// delay from CalloutPropogateTimeRange plus any distance-based travel delay.
+		List<TurretTerrorGroundEnemy> DinosToPropogate = GetDinosInCalloutRange();
 		Dictionary<TurretTerrorGroundEnemy, float> DinoToPropogateTimesMap = new Dictionary<TurretTerrorGroundEnemy, float>();
 		for(int I = 0; I < DinosToPropogate.Count; I++)
 		{
-			DinoToPropogateTimesMap.Add(DinosToPropogate[I], CalloutPropogateTimeRange.Random);
+			DinoToPropogateTimesMap.Add(DinosToPropogate[I], CalloutPropogateTimeRange.Random + GetCalloutTravelDelay(DinosToPropogate[I]));
 		}
 
 		float PropogateTimer = 0;
@@ -123,6 +137,50 @@
 		ActiveCalloutRoutine = null;
 	}
 
+	/// <summary>
+	/// Number of dinos that would hear a callout from here, this one included. With no radius set
+	/// this is every active dino.
+	/// </summary>
+	int GetCalloutAudienceCount()
+	{
+		if(CalloutRadius <= 0)
+		{
+			return Singleton<TurretTerrorLaneManager>.Instance.GetActiveDinos().Count;
+		}
+
+		return GetDinosInCalloutRange().Count + 1;
+	}
+
+	List<TurretTerrorGroundEnemy> GetDinosInCalloutRange()
+	{
+		return Singleton<TurretTerrorLaneManager>.Instance.GetActiveDinos().Where(d=>d != this && IsInCalloutRange(d)).ToList();
+	}
+
+	bool IsInCalloutRange(TurretTerrorGroundEnemy Dino)
+	{
+		if(CalloutRadius <= 0)
+		{
+			return true;
+		}
+
+		if(Dino == null)
+		{
+			return false;
+		}
+
+		return Vector3.Distance(transform.position, Dino.transform.position) <= CalloutRadius;
+	}
+
+	float GetCalloutTravelDelay(TurretTerrorGroundEnemy Dino)
+	{
+		if(CalloutPropogateDelayPerUnit <= 0 || Dino == null)
+		{
+			return 0;
+		}
+
+		return Vector3.Distance(transform.position, Dino.transform.position) * CalloutPropogateDelayPerUnit;
+	}
+
 	void PlayCalloutSound()
 	{
 		AudioManager.PlaySound("RaptorCallout", transform);
